Closing a popup through DismissAndDestroy does not work properly while the game is paused. The close and the wait both run on scaled time, so at time scale zero the popup never goes away. The wait is also a fixed half second, which cuts off longer close clips.

The popup should close at its normal pace whatever the time scale, and stay until its legacy close clip finishes, never less than half a second. That minimum should be adjustable per popup, for Animator exits. Real-time closes should also play a dedicated close clip from its start and stop a reversed clip at its first frame.

The destroy path is short: it calls Dismiss with its default arguments, yields a WaitForSeconds of 0.5, destroys the object and moves on to the global UI. Both halves depend on the time scale. Dismiss with defaults takes the game-time branch, and WaitForSeconds counts scaled seconds. With the time scale at zero the clip does not move and the wait never ends, so the popup stays up for as long as the pause lasts. Popups are exactly what a game shows while paused, so this is a real gap.

The second weakness is the number itself. Half a second has no connection to the clip being played. Take a dedicated close clip of 1.2 s: at normal time scale the object is destroyed after 0.5 s, with 0.7 s still to go. A reversed 3.0 s open clip with the default offset and speed starts at 2.5 s and runs at -1.9, so it needs about 1.32 s and is also cut off at 0.5.

Swapping in a real-time wait alone is tempting but wrong. The popup would then sit frozen for half a second during a pause and vanish without any close animation. The playback has to move to real time as well, and the class already has a coroutine for that, so the destroy path should ask Dismiss for real-time playback and then wait on the same clock. That coroutine raises the dismiss event before its first yield, so listeners still hear about the close during the Dismiss call itself.

Leaning on that coroutine exposes a fault in how it is called. Dismiss passes m_ReverseAnimOffset whichever clip it has registered. That offset only makes sense for the reversed open clip; for a dedicated m_CloseAnim it means real-time playback skips the beginning. With a 0.8 s close clip and the default 0.5 offset, the first normalizedTime is 0.5 / 0.8 = 0.625, while the game-time branch has no such skip. If I routed the destroy path through this unchanged, every popup with its own close clip would lose its first half second.

The offset is also wrong for short reversed clips. The setup code starts the state at the larger of length minus offset and 0.01, but the coroutine ignores that and uses the raw offset. For a 0.3 s clip the game-time start is 0.01 s, whereas the coroutine's first value is 1 - 0.5 / 0.3, roughly -0.67. Deriving the offset from the start time actually chosen gives 0.29, and a first value of about 0.033, which matches the other branch.

So I want one place that registers exitanim, chooses its start and knows how long it will run. SetupCloseClip takes over that block from Dismiss, returns the offset for real-time playback and records the duration. A dedicated clip yields an offset of zero and its own length. A reversed clip yields its start time divided by the magnitude of its speed. The speed rule stays as it is, including the fallback to -1 when the negated value comes out positive.

A reverse speed of zero needs care, because dividing by it gives an infinite wait and the popup would never be destroyed. In that case the recorded duration is zero and the minimum wait applies, so the popup still leaves. Its playback coroutine would otherwise keep setting the same position forever, but it stops when the object is destroyed.

The playback loop has its own mismatch at the end. It compares progress without the offset against the clip length, so a reversed clip keeps going after it has reached its first frame. For a 1.0 s clip at the defaults, the position hits zero once progress is 0.5, at about 0.26 s, yet the loop continues until progress is 1.0 and pushes normalizedTime down to -0.5. On a looping clip a negative position would probably bring the popup back into view. Counting the offset into the position and flooring the reversed value at zero ends the loop where the clip ends.

Opening goes through the same coroutine, so I check it separately. PresentRealtime probably passes a zero offset, and with zero the old and new positions and the stopping condition are identical. I apply no upper clamp to the forward case, because that would alter the last frame of opening and nothing here calls for it.

The Animator case cannot be measured as cleanly. A controller may chain states, loop or wait for an exit time, and guessing from the current state could destroy a popup too early or hold it too long. I prefer to keep the half second as a minimum and expose it as m_MinCloseTime, so whoever builds the popup can raise it for a longer exit. The default of 0.5 means existing popups keep today's delay at normal time scale, apart from those whose legacy clip is longer. Popups with quick clips do not disappear sooner either: the 1.0 s reversed example finishes in about 0.26 s but is still held for 0.5.

An Animator in its normal update mode would still freeze during a pause, so the destroy path switches it to unscaled time before dismissing. I do this there rather than in Dismiss because the object is about to be destroyed and nothing has to be restored. Inside Dismiss the setting would outlive the close on popups that are kept and shown again. A legacy Animation takes precedence, as it does in Dismiss, so the Animator is only touched when no Animation is found.

On the caller side, signatures and defaults do not change. The map code that calls DismissAndDestroy or DismissAndDestroyPopup gets the new timing without modification. The board generator calls Dismiss(true, true) directly, so it benefits from the corrected start and end of real-time closes; if its popup has a dedicated close clip, it will show the opening part that is skipped today. That is a visible difference, and it is the intended one.

Two limits remain. Real-time playback requires the component to be enabled; on a disabled one Dismiss still falls back to game time, so during a pause the clip would stand still, but the wait is in real seconds and the popup is destroyed regardless. Real time also keeps counting through a long frame hitch, so a stall can swallow part of the close. Real-time playback already behaves that way, and it is a better trade than a popup that never leaves.

Tests should pin down the pause first: at time scale zero, a popup is dismissed, animated and destroyed after about half a second. Next, a 1.2 s close clip keeps the object alive past 0.5 s and starts from position zero. A 1.0 s reversed clip should never show a negative normalizedTime, and a 0.3 s one should start near 0.033. A zero reverse speed should still lead to destruction, and an Animator popup with the minimum set to 1.0 should last one real second.

@@ -3,8 +3,9 @@
  * m_AnimNodeName when there is one, and otherwise drives that child's Animator through its Enter
  * and Exit bools. Opening raises PresentEvent and closing raises DismissEvent. Realtime playback
  * advances the legacy clip by hand from Time.realtimeSinceStartup, so its pace does not depend on
- * the time scale. DismissAndDestroy dismisses the popup, waits half a second, destroys it and pops
- * the global popup stack.
+ * the time scale. DismissAndDestroy dismisses the popup in real time, waits until the legacy close
+ * clip is over and at least m_MinCloseTime has passed, destroys the popup and pops the global popup
+ * stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     public float m_ReverseAnimOffset = 0.5f;
     public float m_ReverseAnimSpeed = 1.9f;
 
+    /// <summary>
+    /// Shortest time, in real seconds, that DismissAndDestroy keeps the popup after its close has
+    /// begun. A longer legacy close clip extends the wait. An Animator's exit does not, so raise
+    /// this value for a popup whose exit state needs more time.
+    /// </summary>
+    public float m_MinCloseTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the legacy close clip needs, as worked out by the latest SetupCloseClip.
+    /// </summary>
+    private float m_fCloseDuration = 0.0f;
+
     void Start()
     {
         if (m_RealTime)
@@ -92,26 +105,13 @@
                 dimmer.removeDimmerIfOthersActive();
             }
 
-            if (m_CloseAnim == null)
-            {
-                anim.enabled = true;
-                anim.AddClip(anim.clip, "exitanim");
-                float fSpeed = -m_ReverseAnimSpeed;
-                if (fSpeed > 0.0f)
-                    fSpeed = -1.0f;
-                anim["exitanim"].speed = fSpeed;
-                anim["exitanim"].time = Mathf.Max(anim.clip.length - m_ReverseAnimOffset, 0.01f);
-            }
-            else
-            {
-                anim.AddClip(m_CloseAnim, "exitanim");
-            }
+            float fStartOffset = SetupCloseClip(anim);
 
             // Realtime playback needs an active, enabled component to run the coroutine. Otherwise
             // the clip plays on game time and the dismiss event is raised at once.
             if (bRealTime && isActiveAndEnabled)
             {
-                StartCoroutine(crAnimateRealtime(anim, "exitanim", m_ReverseAnimOffset, false));
+                StartCoroutine(crAnimateRealtime(anim, "exitanim", fStartOffset, false));
             }
             else
             {
@@ -164,8 +164,9 @@
     /// Plays the clip, raises the present or dismiss event, and then each frame sets normalizedTime
     /// from real elapsed time multiplied by the absolute speed, plus fTimeOffset, and samples the
     /// clip. For negative speeds it counts down from 1. Example with length 1, speed -1.9 and
-    /// offset 0.5: after 0.1 s progress is 0.19, so normalizedTime is 1 - 0.69 = 0.31. The loop
-    /// ends once progress reaches the clip length, or at once if the state is missing.
+    /// offset 0.5: after 0.1 s the clip position is 0.19 + 0.5 = 0.69, so normalizedTime is 0.31.
+    /// The loop ends once that position reaches the clip length, here after about 0.26 s, or at
+    /// once if the state is missing. A clip played backwards never goes below its first frame.
     /// </summary>
     private IEnumerator crAnimateRealtime(Animation animation, string clipName, float fTimeOffset, bool bPresenting)
     {
@@ -184,25 +185,71 @@
         }
 
         float timeStart = Time.realtimeSinceStartup;
-        float progressTime = 0.0f;
-
-        while (animState != null && progressTime < animState.length)
-        {
-            progressTime = (Time.realtimeSinceStartup - timeStart) * Mathf.Abs(animState.speed);
+        float clipTime = fTimeOffset;
+
+        while (animState != null && clipTime < animState.length)
+        {
+            clipTime = fTimeOffset +
+                (Time.realtimeSinceStartup - timeStart) * Mathf.Abs(animState.speed);
 
             if (animState.speed > 0.0f)
             {
+                animState.normalizedTime = clipTime / animState.length;
+            }
+            else
+            {
                 animState.normalizedTime =
-                    (progressTime + fTimeOffset) / animState.length;
-            }
-            else
-            {
-                animState.normalizedTime = 1.0f -
-                    (progressTime + fTimeOffset) / animState.length;
+                    Mathf.Max(1.0f - clipTime / animState.length, 0.0f);
             }
             animation.Sample();
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Registers the exit clip as exitanim and records in m_fCloseDuration how long it will play.
+    /// Returns the offset crAnimateRealtime needs to start at the same point as game time playback:
+    /// 0 for m_CloseAnim, otherwise the part at the end of the reversed open clip that is skipped.
+    /// </summary>
+    private float SetupCloseClip(Animation anim)
+    {
+        if (m_CloseAnim != null)
+        {
+            anim.AddClip(m_CloseAnim, "exitanim");
+            m_fCloseDuration = m_CloseAnim.length;
+
+            return 0.0f;
+        }
+
+        anim.enabled = true;
+        anim.AddClip(anim.clip, "exitanim");
+        float fSpeed = -m_ReverseAnimSpeed;
+        if (fSpeed > 0.0f)
+            fSpeed = -1.0f;
+        float fStartTime = Mathf.Max(anim.clip.length - m_ReverseAnimOffset, 0.01f);
+        anim["exitanim"].speed = fSpeed;
+        anim["exitanim"].time = fStartTime;
+
+        // At speed zero the clip never ends, so only the minimum close time applies.
+        m_fCloseDuration = (fSpeed < 0.0f) ? fStartTime / -fSpeed : 0.0f;
+
+        return Mathf.Max(anim.clip.length - fStartTime, 0.0f);
+    }
+
+    /// <summary>
+    /// Lets an Animator-driven popup close while the game is paused. The update mode is not
+    /// restored, so this is only for popups that are about to be destroyed.
+    /// </summary>
+    private void UseUnscaledAnimator()
+    {
+        if (GetAnimationComponent() == null)
+        {
+            Animator mecanim = GetAnimatorComponent();
+            if (mecanim != null)
+            {
+                mecanim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
         }
     }
 
@@ -259,16 +306,22 @@
     }
 
     /// <summary>
-    /// Dismisses with the default arguments, waits 0.5 s of scaled time, destroys the popup's
-    /// object, and then pops the global popup stack.
+    /// Dismisses in real time, waits in real time for the legacy close clip or m_MinCloseTime,
+    /// whichever is longer, destroys the popup's object, and then pops the global popup stack.
     /// </summary>
     static System.Collections.IEnumerator crDismissAndDestroy(UIPopupAnimator popup)
     {
         if (popup != null)
         {
-            popup.Dismiss();
-
-            yield return new WaitForSeconds(0.5f);
+            popup.UseUnscaledAnimator();
+            popup.Dismiss(true);
+
+            float timeStart = Time.realtimeSinceStartup;
+            float closeTime = Mathf.Max(popup.m_MinCloseTime, popup.m_fCloseDuration);
+            while (Time.realtimeSinceStartup - timeStart < closeTime)
+            {
+                yield return null;
+            }
 
             ZDestroy.Destroy(popup.gameObject);
 
